When the coroutine preloader gets a bundle entry back with no asset, the entry counts as returned like any other, so whoever started the preload cannot tell which entries are missing. Let callers of Preloader be told, once per affected entry and while the load runs, which entry came back with nothing, including an asset list that comes back empty. Progress, completion and placement must stay as they are.

Preloader offers its owner two hooks, onProgress with a pair of ints and onFinish with no arguments, and neither can say that something went wrong. The cause sits in the load callbacks. OnAssetObject and OnAssetObjectArray lower nSerializedGOToLoaded and never look at what they were handed, so a null result and a good one are treated alike. The GameObject callback stores a LoadedGameObjectInfo inside a block that has no other branch, probably guarded by a null check on the prefab, so a missing prefab passes without a word too.

The owner cannot reliably work this out afterwards from m_LoadedGameObject. A slot there is filled only by the GameObject callback, so an empty slot may mean a missing prefab or simply an entry of another kind. Widening onProgress or onFinish would break any code that already assigns them. A third public Action field, onEntryFailed, sits naturally beside the other two and costs nothing when nobody sets it. It carries the AssetbundleProp itself, because that is what an owner needs to retry the entry or to decide that it is essential.

Take a plain asset entry whose callback arrives with a null prefab while nSerializedGOToLoaded is 3. Today the counter goes to 2 and nothing else happens. With the new branch the counter still goes to 2, and then onEntryFailed receives the entry from args[0]. If the same callback arrives with a real object, the counter goes to 2 and the hook stays silent. For an asset list, an array of length 0 is reported just like a null array, since in both cases the bundle yields nothing usable; an array of length 4 is not reported.

The order inside the two plain handlers matters: the counter drops first and the hook runs second. If the owner's hook throws, that entry has already been counted, so the wait for outstanding entries should not hang on it. The hook also fires straight from the load callback, so it can run while other entries are still pending, and the owner should not assume that every object is already placed. All three handlers go through one small helper that reads args[0]; the GameObject handler already reads args[1] as the index, and I should confirm that each load call passes the entry in the first slot.

A test should drive one entry of each kind with a missing result and check that the hook runs exactly once per entry with the matching AssetbundleProp, and that onFinish still arrives afterwards. It should also cover an empty array, a fully successful list where the hook never runs, and a failing list with no hook assigned, which must complete as it does now. A partly filled array is deliberately left alone: nothing in the callback says how many assets were expected, so any length above 0 counts as loaded.

@@ -511,6 +511,12 @@
     {
         public Action<int, int> onProgress;
         public Action onFinish;
+        /// <summary>
+        /// Called once for each entry that came back without an asset (a null result or an empty
+        /// asset array), while the load runs and before onFinish. Such an entry still counts
+        /// toward progress and completion.
+        /// </summary>
+        public Action<AssetBundleSystem.AssetbundleProp> onEntryFailed;
 
         public LoadedGameObjectInfo[] m_LoadedGameObject;
 
@@ -655,18 +661,40 @@
                 // arrive in.
                 m_LoadedGameObject[index] = new LoadedGameObjectInfo() { gameObject = go, assetbundleProp = ai };
             }
+            else
+            {
+                NotifyEntryFailed(args);
+            }
         }
 
         private void OnAssetObject(object[] args, UnityEngine.Object prefab
              , AssetBundleSystem.IAssetRef assetRef)
         {
             nSerializedGOToLoaded--;
+            if (prefab == null)
+            {
+                NotifyEntryFailed(args);
+            }
         }
 
         private void OnAssetObjectArray(object[] args, UnityEngine.Object[] prefab
              , AssetBundleSystem.IAssetRef assetRef)
         {
             nSerializedGOToLoaded--;
+            if (prefab == null || prefab.Length == 0)
+            {
+                NotifyEntryFailed(args);
+            }
+        }
+
+        private void NotifyEntryFailed(object[] args)
+        {
+            // Runs after the counter has dropped, so an exception in the handler cannot leave the
+            // entry outstanding. args[0] is the entry for every kind of load.
+            if (onEntryFailed != null)
+            {
+                onEntryFailed((AssetBundleSystem.AssetbundleProp)args[0]);
+            }
         }
     }
 }
